The phone-number entry view makes a simple decision hard to read. Whether the session has stored command state is looked up once, repackaged, tested again and then unpacked, and the fallback for a session with nothing stored is buried under several layers of repeated type arguments. A reader has to get through all of that to learn that there are only two outcomes. Please make the choice of command status read as one direct decision, with the fallback easy to spot. What the screen shows must stay the same, with and without stored state, and callers must not need to change.

The code I want to straighten answers one question: does this session have an entry in EnterPhoneNumberCommandStates? If it does, CommandStatus.view turns the stored state into a status. If it does not, the status is Input with no attempt. That is a two-way choice, and at present it takes four separate steps spread over some sixty lines.

The first step calls TryGetValue and uses its boolean to build an FSharpValueOption, ValueSome around the found state or ValueNone. The second declares commandStatusViewInfo without a value. The third tests commandStateOption.IsNone, which is simply the negation of the boolean TryGetValue has just returned. The fourth, in the else branch, reads commandStateOption.Value to get back the variable that TryGetValue filled in a few lines earlier.

So the option carries no information. It never leaves this block, nothing maps or binds over it, and its only two uses are the IsNone test and the Value read. Its cost is real, though: two long type names, a comment to explain the conversion, and another comment to justify why reading Value is safe. When a comment has to argue that an access is valid, I would rather have a shape in which the question does not come up.

The unassigned declaration is the same kind of awkwardness. It spells out the full four-argument ViewInfo type only because the two branches assign it separately, and it needs its own comment about definite assignment. If the choice is an expression, the variable gets its value where it is declared and the type follows from the arms.

The third source of noise is how the fallback is wrapped. The code builds a Writer, then puts it in an FSharpFunc through FromConverter, that in a Reader, and that in a ViewInfo, naming the environment, output and result types again at each layer. What it says in the end is: ignore the environment and return this writer. ViewInfo.Generate takes a function from environment to writer and gives the view back, so one typed lambda parameter replaces three nested constructors. It is a library call the project already relies on, so I am introducing no new helper.

My plan is therefore a conditional expression. TryGetValue is the condition, CommandStatus.view with myKey and commandState is the first arm, and ViewInfo.Generate with a lambda returning the Input writer is the second. I build inputStatus just before it, because it is a plain value with a good name and keeping it outside leaves the second arm short. The Writer construction itself keeps its explicit type arguments, which also give the compiler what it needs to infer the arguments of Generate.

I considered keeping the if and else and only moving TryGetValue into the condition. That removes the option but leaves the unassigned declaration and its comment, so half the awkwardness survives. I also considered keeping the option and matching on it, but that still converts a boolean and a variable into a wrapper in order to take it apart again. A separate helper for the fallback would need the whole generic signature written out once more, which is exactly the repetition I want to lose.

Take a session whose key is K1 with no entry. Today TryGetValue returns false, commandStateOption is ValueNone, IsNone is true, and the result is a view whose reader gives back an Ok of Input with a ValueNone attempt, paired with the empty ViewOutput. Under the new lines TryGetValue returns false, the second arm is taken, and running that view on any environment gives the same Ok of the same Input status with the same empty output.

Now take a session whose key is K2 with a stored state S. Today S goes into ValueSome, IsNone is false, and CommandStatus.view receives K2 and the unwrapped S. Under the new lines it receives K2 and S directly, with the same ten type arguments in the same order. If an entry were ever stored with a null value, the outcome also matches: the current code wraps it as ValueSome because the lookup succeeded, and the new condition likewise goes by the lookup and not by the value.

Two small differences in timing are worth being honest about. The Input status is now created on every evaluation, including when an entry exists and it goes unused; that is two small objects and has no effect anyone can observe. And the Writer, with its Monoid.Empty call, is now built when the fallback view is run rather than just before it is wrapped. Since the empty value should be a constant for the output type, I expect no visible change, and on the path with stored state the fallback writer is still never built.

There is one thing to confirm at compile time. Generate has to be generic in the value its view produces, because here that value is a CommandStatus and not a finished screen, and it has to return the same ViewInfo type that CommandStatus.view returns so that the two arms agree. Both are probably true given that the library's ViewInfo takes that value as a type argument. If either were not, the build would fail at this expression, so it could not slip through as a behaviour change.

The comments have to move with the code. The ones about the value option, definite assignment and reading Value lose their subject and go. The facts that still hold stay next to the arm they describe: the session key travels with the stored state, and the fallback ignores its environment and adds no output of its own. The later comment about wrapping the chosen status view with viewOfCommandStatus remains accurate, because the variable keeps its name and its meaning.

Nothing outside this block should notice. Only locals change, and no member is added to ViewModule. That matters a little, because code elsewhere in the program refers to nested classes under the ViewModule name, and a new member could collide with a sibling part. Staying with locals and a lambda avoids that question altogether.

A test should pin both arms through the view. With an empty EnterPhoneNumberCommandStates, the screen should be the one viewOfCommandStatus gives for an Input status without an attempt, and the output should be empty apart from whatever that function adds itself. With a state stored under the session's key, the screen should match the one derived from that state. A third case is worth having: a state stored only under some other session's key must still give the Input screen, which fixes the fact that the lookup goes by this session's key alone.

@@ -60,72 +60,32 @@
             // stored under its own key.
             var myKey = identity.SessionKey;
 
-            // The dictionary lookup becomes a value option: a missing key gives ValueNone, which
-            // the branch below treats as a command with nothing stored yet.
-            var commandStateOption =
+            // The status for a session with nothing stored yet: Input, and its attempt is ValueNone.
+            var inputStatus =
+                GarteNex.Platform.Mvu.CommandStatus<EnterPhoneNumberCommand.Request, string>.NewInput
+                    (new InputCommandStatus<EnterPhoneNumberCommand.Request, string>(
+                        FSharpValueOption<InputCommandStatusAttempt<EnterPhoneNumberCommand.Request, string>>.ValueNone));
+
+            // Both arms give a view of the command status, and the lookup alone picks between
+            // them, so the stored state is used only where the key was found.
+            var commandStatusViewInfo =
                 state.Shared.AuthenticationState.EnterPhoneNumberCommandStates.TryGetValue(myKey, out var commandState)
-                ? FSharpValueOption<CommandState<EnterPhoneNumberCommand.Request, string, EnterPhoneNumberCommand.Response>>.NewValueSome(commandState)
-                : FSharpValueOption<CommandState<EnterPhoneNumberCommand.Request, string, EnterPhoneNumberCommand.Response>>.ValueNone;
-
-            // This is declared without a value, so both branches must assign it;
-            // definite-assignment checking ensures neither path leaves it unset.
-            GarteNex.Platform.Mvu.ViewInfo<
-                GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, TElementsQuery, Identity, TEntityCommand, TAuthorizedCommand>,
-                GarteNex.Platform.Mvu.ViewOutput<EntityTarget, TOutput, GarteNex.Mobile.App.Shared.AppViewOutputValue<TNavigationOutput, TPlatformOutput>>,
-                TError,
-                GarteNex.Platform.Mvu.CommandStatus<EnterPhoneNumberCommand.Request, string>
-            > commandStatusViewInfo;
-
-            if (commandStateOption.IsNone)
-            {
-                // With no stored state, the status is Input, and its attempt is ValueNone.
-                var inputStatus =
-                    GarteNex.Platform.Mvu.CommandStatus<EnterPhoneNumberCommand.Request, string>.NewInput
-                        (new InputCommandStatus<EnterPhoneNumberCommand.Request, string>(
-                            FSharpValueOption<InputCommandStatusAttempt<EnterPhoneNumberCommand.Request, string>>.ValueNone));
-
-                // Pairs an Ok result holding the Input status with the output monoid's empty
-                // value, so this branch adds no view output of its own.
-                var inputOutput =
+                // The session key is passed along with the stored state.
+                ? CommandStatus.view<EnterPhoneNumberCommand.Request, string, EnterPhoneNumberCommand.Response, TOutput, TNavigationOutput, TElementsQuery, TError, TEntityCommand, TAuthorizedCommand, TPlatformOutput>
+                    (myKey, commandState)
+                // This view ignores its environment, because the Input status depends only on the
+                // entry being absent. It pairs an Ok result holding that status with the output
+                // monoid's empty value, so it adds no view output of its own.
+                : ViewInfo.Generate
+                ((
+                    GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, TElementsQuery, Identity, TEntityCommand, TAuthorizedCommand> _
+                ) =>
                     new Writer<
                         GarteNex.Platform.Mvu.ViewOutput<EntityTarget, TOutput, GarteNex.Mobile.App.Shared.AppViewOutputValue<TNavigationOutput, TPlatformOutput>>,
                         FSharpResult<GarteNex.Platform.Mvu.CommandStatus<EnterPhoneNumberCommand.Request, string>, TError>
                     >(
                         FSharpResult<GarteNex.Platform.Mvu.CommandStatus<EnterPhoneNumberCommand.Request, string>, TError>.NewOk(inputStatus),
-                        Monoid.Empty<GarteNex.Platform.Mvu.ViewOutput<EntityTarget, TOutput, GarteNex.Mobile.App.Shared.AppViewOutputValue<TNavigationOutput, TPlatformOutput>>>());
-
-                // The reader ignores its environment argument and returns the prebuilt writer,
-                // because the Input status depends only on the entry being absent.
-                commandStatusViewInfo =
-                    new GarteNex.Platform.Mvu.ViewInfo<
-                        GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, TElementsQuery, Identity, TEntityCommand, TAuthorizedCommand>,
-                        GarteNex.Platform.Mvu.ViewOutput<EntityTarget, TOutput, GarteNex.Mobile.App.Shared.AppViewOutputValue<TNavigationOutput, TPlatformOutput>>,
-                        TError,
-                        GarteNex.Platform.Mvu.CommandStatus<EnterPhoneNumberCommand.Request, string>
-                    >(
-                        new Reader<
-                            GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, TElementsQuery, Identity, TEntityCommand, TAuthorizedCommand>,
-                            Writer<
-                                GarteNex.Platform.Mvu.ViewOutput<EntityTarget, TOutput, GarteNex.Mobile.App.Shared.AppViewOutputValue<TNavigationOutput, TPlatformOutput>>,
-                                FSharpResult<GarteNex.Platform.Mvu.CommandStatus<EnterPhoneNumberCommand.Request, string>, TError>
-                            >
-                        >(
-                            FSharpFunc<
-                                GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, TElementsQuery, Identity, TEntityCommand, TAuthorizedCommand>,
-                                Writer<
-                                    GarteNex.Platform.Mvu.ViewOutput<EntityTarget, TOutput, GarteNex.Mobile.App.Shared.AppViewOutputValue<TNavigationOutput, TPlatformOutput>>,
-                                    FSharpResult<GarteNex.Platform.Mvu.CommandStatus<EnterPhoneNumberCommand.Request, string>, TError>
-                                >
-                            >.FromConverter(_ => inputOutput)));
-            }
-            else
-            {
-                // Reading Value is valid here because the None case was handled above; the session
-                // key is passed along with the stored state.
-                commandStatusViewInfo =
-                    CommandStatus.view<EnterPhoneNumberCommand.Request, string, EnterPhoneNumberCommand.Response, TOutput, TNavigationOutput, TElementsQuery, TError, TEntityCommand, TAuthorizedCommand, TPlatformOutput>
-                        (myKey, commandStateOption.Value);
-            }
+                        Monoid.Empty<GarteNex.Platform.Mvu.ViewOutput<EntityTarget, TOutput, GarteNex.Mobile.App.Shared.AppViewOutputValue<TNavigationOutput, TPlatformOutput>>>()));
 
             // Wraps the chosen status view with viewOfCommandStatus and invokes its reader with
             // the outer environment, returning what it yields, so the status view and the final
